Range reads in the absence tests take their dates as hand-typed strings such as "2026-11-12". The absences themselves are built from month/day pairs on a fixed year, so each query and the rows it targets are written twice and can drift apart, for example if the year changes. Build the ISO range dates in the query strings from the same dates.

The suite also never checks a single edit through ProcesarAusencia. It never rereads a moved absence through the range, type or calendar reads. Add a case where an edit changes the dates and the type, and confirm every read follows it.

The file fixes every absence on one year through D, which takes a month and a day and returns a date in 2026. The query strings for the range reads do not use D. They spell the dates out: the reads by employee and range use "fecha=2026-11-12&fecha2=2026-11-30", and the paged reads use "fecha=2026-11-02&fecha2=2026-12-01" and "fecha=2026-12-12". The other absence reads, the calendars and the block reads have literals of the same kind. Each test therefore states every boundary date twice, once as D(11, 12) when it builds the absence and once as text in the URL. The comments above those asserts explain the edge behaviour in terms of D, such as "overlaps nov only on its last day, D(11, 12)", while the assert itself checks the literal. If someone changes the year inside D or moves one absence, the literals stay put and the test quietly checks a different relation from the one its comment describes.

The F constant already holds the right format, "yyyy-MM-dd", but its comment says it serves only the queries built from DateTime.Today. The "today" test is the one place that builds dates that way, with hoy.AddDays(1).ToString(F). So the file already has the pattern I want; the fixed-date tests just do not use it.

I want a small static helper, Rango, that takes a start and an end date and returns "&fecha=…&fecha2=…" with both dates formatted through F. The "today" test builds its calendar URL with two separate ToString(F) calls in an interpolated string. Repeating that at every range site would work too, but most of the literals come as a fecha/fecha2 pair, and one helper keeps the parameter names in one place as well as the format. The leading ampersand matches how most of the literals sit in the strings today: they are appended after idEmpleado or after the paging parameters, except in the two block range reads, where fecha follows the question mark directly. The two places that pass only fecha, the single-date paged read and the "without request" read, take D(…).ToString(F) inline, because a helper that needed two dates would not fit them.

For the values, Rango(D(11, 12), D(11, 30)) gives "&fecha=2026-11-12&fecha2=2026-11-30". That is character for character the literal the Lecturas test uses today, so the request the server receives does not change. Likewise Rango(D(12, 8), D(12, 9)) gives "&fecha=2026-12-08&fecha2=2026-12-09", and D(12, 12).ToString(F) gives "2026-12-12". The month and day are zero-padded by "MM" and "dd", and the hyphen in the format is a literal, so no culture's date separator can slip in. The conversions are pure refactoring: every existing assertion keeps its meaning and now reads in the same terms as its comment.

Two literals stay on purpose. The paged test has a month/day/year variant, "fecha=11/02/2026&fecha2=12/01/2026%2000:00:00", whose whole point is a different textual form with an encoded time, so building it from F would erase what it checks. The 409 test sends "fecha=mal" to get a parse failure, so it needs a bad literal. The task therefore covers the ISO range dates and not these two.

While reading the existing cases I noticed a real hole in the coverage. The first test sends a Modificacion only inside ProcesarAusenciaList, and sends a single-item ProcesarAusencia only for an insert and a delete. A lone edit through ProcesarAusencia is never exercised. No test edits an absence and then asks the date-range reads where it now is: the list test looks only at what the batch returned. It is possible for the save to report new dates while a range or type filter still matches the old row, and nothing here would catch that.

The new test creates one employee and two fresh types, inserts an absence of type t1 on D(11, 2)–D(11, 3), and then saves the same id with Modificacion, type t2 and dates D(11, 20)–D(11, 21). First it asserts that the returned id and FechaCreacion equal the insert's. The batch test already requires that for a list edit, so asking the same of a single edit is consistent. Then LeerAusenciaXId must show t2 and the new dates.

The range part is where Rango earns its place. LeerAusencias over the old days, D(11, 2)–D(11, 3), must now be empty. Over D(11, 15)–D(11, 20) it must find the absence through its first day, and over D(11, 21)–D(11, 30) through its last day. These are the same inclusive-edge rules the Lecturas test relies on, now applied to a moved row. The posted read, LeerAusenciasXIdEmpleadoFecha, gets a window of D(11, 1)–D(11, 19), which ends one day before the new start and must miss. A window of D(11, 20)–D(11, 21) must hit. That gives a one-day miss next to a hit on the same endpoint.

The type side follows the same reasoning. t2 is fresh, so LeerAusenciaXIdTipoAusencia with t2 has exactly one candidate, the moved absence. The Lecturas test uses the same argument for t1. The paged read with empleados set to this employee and tipos=t1 must return no rows. With tipos=t2 plus Rango(D(11, 21), D(11, 30)) it must return exactly this absence, so the type filter and the date filter both follow the edit in one request. I do not assert PaginasTotales on the empty page, because no existing case shows what the server reports there.

The single-employee calendar finishes the round. The employee has no requests, so LeerCalendarioAusenciasUnEmpleado over the old window must be empty. Over D(11, 20)–D(11, 21) it must be exactly one entry, (true, id). The Calendarios test compares the same (Ausencia, Id) shape as an ordered sequence, and with one element the order cannot matter.

There is one edge to watch. The edit sends Estado "A" again through A, as every other save in the file does, so status plays no part in the result. The employee is new, so no other absence can enter these ranges. The dates stay in November of the fixed year and overlap other tests' windows, but each test's own employee already isolates them.

The comments need to follow. The header gains a sentence saying range dates come from D through Rango. The F comment stops claiming it serves only the DateTime.Today queries. No assertion in the existing tests is dropped or loosened, and no expected id set changes, because the generated strings are identical to the literals they replace.

@@ -3,8 +3,9 @@
  * deletes, reads by employee, id, type and date range, paging, calendars and absence blocks. Each
  * test creates its own employees and absence types with random names through Emp and Tipo, so rows
  * left by other tests do not change the expected ids. Absences are built with A and saved with
- * Guardar. Results are compared as sorted id arrays from Ids, so the server's return order only
- * matters where a test compares a sequence directly.
+ * Guardar. Date ranges in query strings are built from the same D dates with Rango, so a query
+ * and the rows it targets cannot drift apart. Results are compared as sorted id arrays from Ids,
+ * so the server's return order only matters where a test compares a sequence directly.
  */
 using dsCore.Tipos;
 using lanbeTor.Entidades;
@@ -32,9 +33,15 @@
         /// </summary>
         private static DateTime D(int m, int d) => new DateTime(2026, m, d);
         /// <summary>
-        /// Matches the year-month-day form used in the query strings built from DateTime.Today.
+        /// Matches the year-month-day form of the query strings, both those built from
+        /// DateTime.Today and those built from D through Rango.
         /// </summary>
         private const string F = "yyyy-MM-dd";
+        /// <summary>
+        /// Builds the fecha and fecha2 query parameters from the same dates the absences are built
+        /// with, so a range in a URL always states the days its comment and its data talk about.
+        /// </summary>
+        private static string Rango(DateTime ini, DateTime fin) => $"&fecha={ini.ToString(F)}&fecha2={fin.ToString(F)}";
 
         /// <summary>
         /// Each call creates a new employee whose name has a random eight-character suffix. The
@@ -99,7 +106,7 @@
             var dic = await Guardar(A(e, t2, D(12, 1), D(12, 3)));
             // The range D(11, 12)–D(11, 30) overlaps nov only on its last day, D(11, 12), so a
             // shared end day counts. dic starts on D(12, 1) and falls outside.
-            string q = $"?idEmpleado={e.IDEmpleado}&fecha=2026-11-12&fecha2=2026-11-30";
+            string q = $"?idEmpleado={e.IDEmpleado}" + Rango(D(11, 12), D(11, 30));
             Assert.Equal(new[] { nov.IDAusencia }, Ids(await Lista<Ausencia>("/Ausencias/LeerAusencias" + q)));
             // The range D(11, 13)–D(12, 1) catches dic only through its first day and misses nov
             // by one day.
@@ -115,6 +122,43 @@
             Assert.Equal(nov.IDAusencia, Programa.Ok<Ausencia>(await _p.Get("/Ausencias/LeerAusenciaXIdTipoAusencia?idTipo=" + t1)).IDAusencia);
             // An unknown id is expected to give an empty absence with id 0, not an error status.
             Assert.Equal(0, Programa.Ok<Ausencia>(await _p.Get("/Ausencias/LeerAusenciaXId?idAusencia=-1")).IDAusencia);
+        }
+
+        [Fact]
+        public async Task Modificacion_suelta_mueve_la_ausencia_en_las_lecturas_por_rango_y_tipo()
+        {
+            var e = await Emp(); int t1 = await Tipo(), t2 = await Tipo();
+            var a = await Guardar(A(e, t1, D(11, 2), D(11, 3)));
+            // A single edit through ProcesarAusencia moves the absence to D(11, 20)–D(11, 21) and
+            // switches its type to t2. The id and FechaCreacion must stay those of the insert.
+            var m = await Guardar(A(e, t2, D(11, 20), D(11, 21), a.IDAusencia, TTipoTransaccion.Modificacion));
+            Assert.Equal((a.IDAusencia, a.FechaCreacion), (m.IDAusencia, m.FechaCreacion));
+            var x = Programa.Ok<Ausencia>(await _p.Get("/Ausencias/LeerAusenciaXId?idAusencia=" + a.IDAusencia));
+            Assert.Equal((t2, D(11, 20), D(11, 21)), (x.IdTipoAusencia, x.FechaIni, x.FechaFin));
+            string q = "/Ausencias/LeerAusencias?idEmpleado=" + e.IDEmpleado;
+            // The old days no longer match, and the new range is reached through its first day
+            // and through its last day.
+            Assert.Empty(await Lista<Ausencia>(q + Rango(D(11, 2), D(11, 3))));
+            Assert.Equal(new[] { a.IDAusencia }, Ids(await Lista<Ausencia>(q + Rango(D(11, 15), D(11, 20)))));
+            Assert.Equal(new[] { a.IDAusencia }, Ids(await Lista<Ausencia>(q + Rango(D(11, 21), D(11, 30)))));
+            // The posted range read follows the edit too: a window ending one day before the new
+            // start misses it, and the new days find it.
+            Assert.Empty(Programa.Ok<List<Ausencia>>(await _p.Post("/Ausencias/LeerAusenciasXIdEmpleadoFecha",
+                new TiempoConsulta { IdEmpleado = e.IDEmpleado, FechaInicio = D(11, 1), FechaFin = D(11, 19) })));
+            Assert.Equal(new[] { a.IDAusencia }, Ids(Programa.Ok<List<Ausencia>>(await _p.Post("/Ausencias/LeerAusenciasXIdEmpleadoFecha",
+                new TiempoConsulta { IdEmpleado = e.IDEmpleado, FechaInicio = D(11, 20), FechaFin = D(11, 21) }))));
+            // t2 is a fresh type, so the moved absence is the only one the type lookup can return.
+            Assert.Equal(a.IDAusencia, Programa.Ok<Ausencia>(await _p.Get("/Ausencias/LeerAusenciaXIdTipoAusencia?idTipo=" + t2)).IDAusencia);
+            // The paged read filters by the new type and not the old one, together with the new
+            // range.
+            string p = $"/Ausencias/LeerAusenciasPaginadas?idEmpleado={e.IDEmpleado}&pagina=1&tampag=5&empleados={e.IDEmpleado}";
+            Assert.Empty(Programa.Ok<PaginaAusencia>(await _p.Get(p + "&tipos=" + t1)).Ausencias);
+            Assert.Equal(new[] { a.IDAusencia }, Ids(Programa.Ok<PaginaAusencia>(await _p.Get(p + "&tipos=" + t2 + Rango(D(11, 21), D(11, 30)))).Ausencias));
+            // The employee has no requests, so the single-employee calendar holds only this
+            // absence, and only in the new window.
+            string c = "/Ausencias/LeerCalendarioAusenciasUnEmpleado?idEmpleado=" + e.IDEmpleado;
+            Assert.Empty(await Lista<DatosCalendario>(c + Rango(D(11, 2), D(11, 3))));
+            Assert.Equal(new[] { (true, a.IDAusencia) }, (await Lista<DatosCalendario>(c + Rango(D(11, 20), D(11, 21)))).Select(d => (d.Ausencia, d.Id)));
         }
 
         [Fact]
@@ -136,7 +180,7 @@
             Assert.Equal(new[] { a[0].IDAusencia, a[2].IDAusencia }, Ids((await Pag($"&pagina=1&tampag=5{emps}&tipos={t1}")).Ausencias));
             // The range D(11, 2)–D(12, 1) touches a[0] on its last day and a[1] on its first day.
             // a[2] starts on D(12, 10), so it is left out.
-            var r = await Pag($"&pagina=1&tampag=5{emps}&fecha=2026-11-02&fecha2=2026-12-01");
+            var r = await Pag($"&pagina=1&tampag=5{emps}" + Rango(D(11, 2), D(12, 1)));
             Assert.Equal(1, r.PaginasTotales);
             Assert.Equal(Ids(a.Take(2)), Ids(r.Ausencias));
             // The same range in month/day/year form, with an encoded " 00:00:00" time on fecha2,
@@ -144,7 +188,7 @@
             Assert.Equal(Ids(r.Ausencias), Ids((await Pag($"&pagina=1&tampag=5{emps}&fecha=11/02/2026&fecha2=12/01/2026%2000:00:00")).Ausencias));
             // With only fecha given, D(12, 12), the test expects a[2], whose last day is exactly
             // that date.
-            Assert.Equal(new[] { a[2].IDAusencia }, Ids((await Pag($"&pagina=1&tampag=5&empleados={e2.IDEmpleado}&fecha=2026-12-12")).Ausencias));
+            Assert.Equal(new[] { a[2].IDAusencia }, Ids((await Pag($"&pagina=1&tampag=5&empleados={e2.IDEmpleado}&fecha={D(12, 12).ToString(F)}")).Ausencias));
         }
 
         [Fact]
@@ -165,7 +209,7 @@
             Assert.Equal(Ids(sin), Ids(Programa.Ok<PaginaAusencia>(await _p.Get(u + "&tampag=5")).Ausencias));
             // sin[0] has type t1 and is dropped by the tipos filter. sin[1] has type t2 and dates
             // after D(11, 6), so it is kept.
-            Assert.Equal(new[] { sin[1].IDAusencia }, Ids(Programa.Ok<PaginaAusencia>(await _p.Get(u + $"&tampag=5&tipos={t2}&fecha=2026-11-06")).Ausencias));
+            Assert.Equal(new[] { sin[1].IDAusencia }, Ids(Programa.Ok<PaginaAusencia>(await _p.Get(u + $"&tampag=5&tipos={t2}&fecha={D(11, 6).ToString(F)}")).Ausencias));
         }
 
         [Fact]
@@ -211,7 +255,7 @@
                 FechaInicio = D(12, 9), FechaFin = D(12, 9), Libre = true, TipoTrans = 1 }));
             // The window D(12, 8)–D(12, 9) holds each absence's last day and the request's only
             // day.
-            string q = "&fecha=2026-12-08&fecha2=2026-12-09";
+            string q = Rango(D(12, 8), D(12, 9));
             var todos = await Lista<DatosCalendario>($"/Ausencias/LeerCalendarioAusencias?idEmpleado={jefe.IDEmpleado}" + q);
             // The absences of jefe, sub and col appear, while otro's is left out.
             Assert.Equal(a.Take(3).OrderBy(i => i), todos.Where(d => d.Ausencia).Select(d => d.Id).OrderBy(i => i));
@@ -223,7 +267,7 @@
             // first, then his request, and nothing from sub or col.
             Assert.Equal(new[] { (true, a[0]), (false, s.IDSolicitud) }, uno.Select(d => (d.Ausencia, d.Id)));
             // A window after every entry gives an empty calendar.
-            Assert.Empty(await Lista<DatosCalendario>($"/Ausencias/LeerCalendarioAusenciasUnEmpleado?idEmpleado={jefe.IDEmpleado}&fecha=2026-12-10&fecha2=2026-12-31"));
+            Assert.Empty(await Lista<DatosCalendario>($"/Ausencias/LeerCalendarioAusenciasUnEmpleado?idEmpleado={jefe.IDEmpleado}" + Rango(D(12, 10), D(12, 31))));
         }
 
         [Fact]
@@ -251,9 +295,9 @@
             Assert.Equal(Ids(b.Ausencias), Ids((await Lista<BloqueAusencia>("/Ausencias/LeerBloquesAusencias")).Single(k => k.IDBloque == b.IDBloque).Ausencias));
             // D(12, 26)–D(12, 31) touches the block only on its last day, and the block still
             // comes back with both absences.
-            Assert.Equal(2, (await Lista<BloqueAusencia>("/Ausencias/LeerBloquesAusenciasFechas?fecha=2026-12-26&fecha2=2026-12-31")).Single(k => k.IDBloque == b.IDBloque).Ausencias.Count);
+            Assert.Equal(2, (await Lista<BloqueAusencia>("/Ausencias/LeerBloquesAusenciasFechas?" + Rango(D(12, 26), D(12, 31))[1..])).Single(k => k.IDBloque == b.IDBloque).Ausencias.Count);
             // From D(12, 27) on, the block no longer overlaps the range.
-            Assert.DoesNotContain(await Lista<BloqueAusencia>("/Ausencias/LeerBloquesAusenciasFechas?fecha=2026-12-27&fecha2=2026-12-31"), k => k.IDBloque == b.IDBloque);
+            Assert.DoesNotContain(await Lista<BloqueAusencia>("/Ausencias/LeerBloquesAusenciasFechas?" + Rango(D(12, 27), D(12, 31))[1..]), k => k.IDBloque == b.IDBloque);
             string pq = $"/Ausencias/LeerBloquesAusenciasPaginadas?idEmpleado={e1.IDEmpleado}&pagina=1&tampag=5&empleados=";
             // e3 was added during the edit, so filtering by e3 finds the block on a single page.
             var pg = Programa.Ok<PaginaBloques>(await _p.Get(pq + e3.IDEmpleado));
